A Font handed to the font setup control through FontFont does not always come back intact. Bold Italic, or a whole-point size outside the fixed menu such as 13, is silently dropped and the previous choice survives, so opening and confirming a setup dialog can alter a saved font. The control should keep such fonts and show them in its menus. Setting FontStyle to a combination should work too. Users should be able to combine styles: clicking one toggles it, Regular clears all, and the style submenu stays open meanwhile. Setting FontSize directly must still ignore unlisted sizes.

The control keeps no font values of its own. The opening comment says that size, style and alignment are each the checked item of a submenu, and that FontFont splits a Font into name, size and style. The control can therefore only hold what a single checked item per submenu can express, and a Font can say more than that.

Style is where this hurts most. AddFontItems creates one item per FontStyle member, and the FontStyle setter looks for the item whose caption parses to exactly the assigned value. FontStyle is a flags enum, so Bold together with Italic is the value 3, while the items stand for 0, 1, 2, 4 and 8. Nothing equals 3, the loop ends, and the old selection stays without any signal to the caller.

Size has the same gap. The list runs from 6 to 72 with holes, and the comment above it states that the FontSize setter ignores any other value. FontFont passes its truncated size straight to that setter, so a 13 point font leaves whichever size was checked before.

A concrete case: the control holds 12 and Bold, and receives a font of size 13 with Bold and Italic. Under the present lines it still holds 12 and Bold afterwards, and a Font read back is built from those. With the new lines the size menu gains a 13, both style items are checked, and FontFont gives 13 with both flags. This matters because VideoScreenOverlaySetupForm loads an overlay font through FontFont and writes the property back to the video, so a mismatch replaces a font that nobody meant to touch.

For style I let several items be checked at once and drop the field that points at the single selected one. The alternative of adding an item for every combination would give sixteen entries and a poor menu. A separate stored style value would also work, but it could drift from the check marks. Reading the style as the union of the checked items keeps the menu as the only record, which is how the control already thinks.

Each style item keeps its FontStyle member in Tag. At present the getter parses the caption and has a catch block that falls back to Regular in case that fails. With the value on the item there is nothing to parse, so the catch has no further purpose. The captions and the sample fonts stay as they are.

Regular needs special care because its value is zero. A plain flag test would report it as contained in every style, so it would be checked alongside Bold. The setter therefore checks Regular only when the whole value is Regular, and checks every other item when its flag is present. In the getter Regular contributes nothing, so an unchecked menu and a menu with only Regular checked both read as Regular, as today.

The setter also has to keep ignoring values it cannot represent. An undefined flag such as 16 matches no item now and leaves the selection alone. I gather the flags of all the items first and return early if the value has any other flag, which gives the same outcome and avoids applying half of a value. It also covers an unfilled submenu, where no flag is known and an assignment changes nothing.

Clicking changes meaning on purpose. Today a click on Italic while Bold is checked moves the check mark to Italic. With the new handler it adds Italic, a second click removes it, and Regular clears everything. The handler flips the clicked flag in the current style and assigns the result through the property, so the rule about Regular lives in one place. Starting from Regular, clicking Bold and then Italic goes from 0 to 1 to 3; clicking Bold again leaves 2.

Building a combination is tedious if the menu disappears after each click, so the style submenu cancels its closing when the reason is an item click. Other close reasons go through, so clicking elsewhere still dismisses it. I expect the parent menu to remain open as well, since the submenu refuses to close, but that is worth confirming by hand on a running form.

For size I do not relax the FontSize setter. The tests assign 13 to it directly, right after setting up a 12 point font, and the documented behaviour is that unlisted values are ignored, so changing that could surprise existing callers. FontFont is different: it takes a whole font, and losing a part of it is the actual defect. It therefore makes sure the size is offered in the menu before it goes through the same setter.

An unlisted size goes into one extra item, placed in ascending order, so 13 lands between 12 and 14. If 15 arrives later, that item is taken out, recaptioned and put back between 14 and 16. Reusing it stops the menu from growing with every font a host assigns. If the item happens to be the checked one while it moves, the FontSize setter that follows finds it again by its new caption. Once 13 is listed, setting FontSize to 13 succeeds as well, which is consistent with the rule that listed sizes are accepted.

Sizes remain whole numbers. A 10.5 point font still becomes 10, and 13.5 now becomes 13 instead of being lost. A size under one truncates to 0, which cannot build a Font, so it is never offered and the current size stays. FontFont also goes on reading Size without regard to the unit of the font; converting units is a separate question that I leave alone.

Tests should assign a Bold Italic font of size 13 and read back size, style and FontFont, then assign a 15 point font and check that 13 has left the menu. They should set FontStyle to Bold with Underline directly, go back to Regular, and try an undefined flag to see that nothing moves. The existing expectations for 12 and Bold should hold unchanged, as should a direct FontSize of 13 being ignored while 13 is unlisted. Toggling can be driven by performing clicks on the style items; only the submenu staying open needs a person in front of it.

@@ -1,11 +1,14 @@
 /*
  * Combines a font-family combo box, a button that opens a context menu with size, style and
  * alignment submenus, and a color selector into one font setup control. Size, style and alignment
- * are not stored as values: each is the checked item of its submenu, and the three selected*
- * fields point at that item. The public properties read and write through those fields, so
- * AddFontItems must fill the submenus before FontSize or FontStyle is set, or the setters find no
- * item to check. FontFont joins name, size and style into a new Font, and its setter splits a Font
- * back into those three properties.
+ * are not stored as values, the check marks in the submenus are the only record. Size and
+ * alignment are each the one checked item of their submenu, and the two selected* fields point at
+ * that item. Style is the union of all checked items of its submenu, so Bold and Italic can be
+ * checked together, while Regular is checked only when no other style is. The public properties
+ * read and write through those check marks, so AddFontItems must fill the submenus before FontSize
+ * or FontStyle is set, or the setters find no item to check. FontFont joins name, size and style
+ * into a new Font, and its setter splits a Font back into those three properties; a size that the
+ * submenu does not list gets an extra item there, so that the Font is kept.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,7 +28,11 @@
         /// report 10.
         /// </summary>
         ToolStripMenuItem selectedFontSizeMenuItem;
-        ToolStripMenuItem selectedFontStyleMenuItem;
+        /// <summary>
+        /// Item of the size submenu for a size outside the fixed list, or null while no such size
+        /// was needed. There is at most one; it is reused when another unlisted size comes in.
+        /// </summary>
+        ToolStripMenuItem extraFontSizeMenuItem;
         ToolStripMenuItem selectedHorizontalAlignmentMenuItem;
 
         private System.ComponentModel.IContainer components;
@@ -70,24 +77,26 @@
 
         public void AddFontItems()
         {
-            // Only these sizes can be chosen; the FontSize setter ignores any other value.
+            // The sizes that are always offered, in ascending order. The FontSize setter ignores
+            // a value that is not in the submenu; only FontFont adds an item for another size.
             int[] fontSizes = new int[] { 6, 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
             foreach (var item in fontSizes)
             {
-                var fontSizeMenuItem = new ToolStripMenuItem(item.ToString());
-                fontSizeMenuItem.Click += fontSizeMenuItem_Click;
-                fontSizeToolStripMenuItem.DropDownItems.Add(fontSizeMenuItem);
+                fontSizeToolStripMenuItem.DropDownItems.Add(CreateFontSizeMenuItem(item));
             }
 
             // One item per defined FontStyle member, captioned with its name and drawn in that
-            // style; combined styles such as Bold|Italic get no item.
+            // style. Tag holds the member itself; a combined style such as Bold|Italic has no item
+            // of its own but is shown by checking the items of all its parts.
             foreach (FontStyle item in Enum.GetValues(typeof(FontStyle)))
             {
                 var fontStyleMenuItem = new ToolStripMenuItem(item.ToString());
+                fontStyleMenuItem.Tag = item;
                 fontStyleMenuItem.Font = new System.Drawing.Font(fontStyleMenuItem.Font, item);
                 fontStyleMenuItem.Click += fontStyleMenuItem_Click;
                 fontStyleToolStripMenuItem.DropDownItems.Add(fontStyleMenuItem);
             }
+            fontStyleToolStripMenuItem.DropDown.Closing += fontStyleDropDown_Closing;
 
             leftToolStripMenuItem.Click += horizontalAlignmentMenuItem_Click;
             centerToolStripMenuItem.Click += horizontalAlignmentMenuItem_Click;
@@ -95,8 +104,8 @@
         }
 
         /// <summary>
-        /// Keeps one checked item per submenu: unchecks the previous item, checks the clicked one
-        /// and remembers it; the style and alignment handlers follow the same steps.
+        /// Keeps one checked item in the submenu: unchecks the previous item, checks the clicked
+        /// one and remembers it; the alignment handler follows the same steps.
         /// </summary>
         void fontSizeMenuItem_Click(object sender, EventArgs e)
         {
@@ -109,15 +118,36 @@
             selectedFontSizeMenuItem = menuItem;
         }
 
+        /// <summary>
+        /// Adds the clicked style to the current one, or takes it away when it is already part of
+        /// it. Regular clears all other styles.
+        /// </summary>
         void fontStyleMenuItem_Click(object sender, EventArgs e)
         {
             var menuItem = (ToolStripMenuItem)sender;
-            if (selectedFontStyleMenuItem != null)
-            {
-                selectedFontStyleMenuItem.Checked = false;
-            }
-            menuItem.Checked = true;
-            selectedFontStyleMenuItem = menuItem;
+            var clickedStyle = (System.Drawing.FontStyle)menuItem.Tag;
+            if (clickedStyle == System.Drawing.FontStyle.Regular)
+            {
+                FontStyle = System.Drawing.FontStyle.Regular;
+            }
+            else
+            {
+                // Flips only the clicked flag; the setter updates the check marks, including the
+                // one of Regular when the last flag goes away.
+                FontStyle = FontStyle ^ clickedStyle;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the style submenu open after a click on one of its items, so that several styles
+        /// can be combined in one go. Any other reason closes it as usual.
+        /// </summary>
+        void fontStyleDropDown_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
         }
 
         void horizontalAlignmentMenuItem_Click(object sender, EventArgs e)
@@ -129,6 +159,51 @@
             }
             menuItem.Checked = true;
             selectedHorizontalAlignmentMenuItem = menuItem;
+        }
+
+        /// <summary>
+        /// Creates an item for the size submenu, captioned with the size; it is not added yet.
+        /// </summary>
+        ToolStripMenuItem CreateFontSizeMenuItem(int size)
+        {
+            var fontSizeMenuItem = new ToolStripMenuItem(size.ToString());
+            fontSizeMenuItem.Click += fontSizeMenuItem_Click;
+            return fontSizeMenuItem;
+        }
+
+        /// <summary>
+        /// Makes sure that the size submenu lists the given size, so that the FontSize setter
+        /// finds an item to check. An unlisted size goes into the extra item.
+        /// </summary>
+        void OfferFontSize(int size)
+        {
+            // No Font can be created with such a size, so it must not become selectable.
+            if (size < 1) return;
+
+            var items = fontSizeToolStripMenuItem.DropDownItems;
+            foreach (ToolStripItem item in items)
+            {
+                if (int.Parse(item.Text) == size) return;
+            }
+
+            if (extraFontSizeMenuItem == null)
+            {
+                extraFontSizeMenuItem = CreateFontSizeMenuItem(size);
+            }
+            else
+            {
+                // Taken out first, because the new size may belong to another position.
+                items.Remove(extraFontSizeMenuItem);
+                extraFontSizeMenuItem.Text = size.ToString();
+            }
+
+            // Goes before the first larger size, e.g. 13 between 12 and 14, or to the end.
+            int index = 0;
+            while (index < items.Count && int.Parse(items[index].Text) < size)
+            {
+                index++;
+            }
+            items.Insert(index, extraFontSizeMenuItem);
         }
 
         #region Public Properties
@@ -171,39 +246,42 @@
         }
 
         /// <summary>
-        /// FontStyle to be used
+        /// FontStyle to be used; may combine several styles, such as Bold|Italic
         /// </summary>
         public System.Drawing.FontStyle FontStyle
         {
             get
             {
-                try
-                {
-                    // Parses the checked caption back into the enum; with no checked item, or if
-                    // parsing throws, the result is Regular.
-                    return (System.Drawing.FontStyle)(selectedFontStyleMenuItem != null ? Enum.Parse(typeof(System.Drawing.FontStyle), selectedFontStyleMenuItem.Text) : System.Drawing.FontStyle.Regular);
-                }
-                catch
-                {
-                    return System.Drawing.FontStyle.Regular;
-                }
+                // Joins the styles of all checked items. Regular is 0 and adds nothing, so with
+                // only Regular checked, or no item at all, the result is Regular.
+                var style = System.Drawing.FontStyle.Regular;
+                foreach (ToolStripMenuItem menuItem in fontStyleToolStripMenuItem.DropDownItems)
+                {
+                    if (menuItem.Checked)
+                    {
+                        style |= (System.Drawing.FontStyle)menuItem.Tag;
+                    }
+                }
+                return style;
             }
             set
             {
-                for (int i = 0; i < fontStyleToolStripMenuItem.DropDownItems.Count; i++)
-                {
-                    // Exact match only, so a combined style such as Bold|Italic matches no item
-                    // and leaves the selection unchanged.
-                    if ((System.Drawing.FontStyle)Enum.Parse(typeof(System.Drawing.FontStyle), fontStyleToolStripMenuItem.DropDownItems[i].Text) == value)
-                    {
-                        if (selectedFontStyleMenuItem != null)
-                        {
-                            selectedFontStyleMenuItem.Checked = false;
-                        }
-                        selectedFontStyleMenuItem = (ToolStripMenuItem)fontStyleToolStripMenuItem.DropDownItems[i];
-                        selectedFontStyleMenuItem.Checked = true;
-                        i = fontStyleToolStripMenuItem.DropDownItems.Count;
-                    }
+                // A value with a flag that no item stands for leaves the selection unchanged.
+                var knownStyles = System.Drawing.FontStyle.Regular;
+                foreach (ToolStripMenuItem menuItem in fontStyleToolStripMenuItem.DropDownItems)
+                {
+                    knownStyles |= (System.Drawing.FontStyle)menuItem.Tag;
+                }
+                if ((value & ~knownStyles) != 0) return;
+
+                foreach (ToolStripMenuItem menuItem in fontStyleToolStripMenuItem.DropDownItems)
+                {
+                    var itemStyle = (System.Drawing.FontStyle)menuItem.Tag;
+                    // Regular has no flag to test for, it is checked only when it is the whole
+                    // value.
+                    menuItem.Checked = itemStyle == System.Drawing.FontStyle.Regular
+                        ? value == System.Drawing.FontStyle.Regular
+                        : (value & itemStyle) == itemStyle;
                 }
             }
         }
@@ -241,7 +319,8 @@
         public Color FontForeColor { get => colorSelector1.Color; set => colorSelector1.Color = value; }
 
         /// <summary>
-        /// All-in-one instance of font to be used
+        /// All-in-one instance of font to be used. Combined styles and sizes outside the fixed
+        /// list are kept; the size is cut to whole numbers.
         /// </summary>
         public System.Drawing.Font FontFont
         {
@@ -256,8 +335,11 @@
                 if (value != null)
                 {
                     FontName = value.Name;
-                    // Truncated, e.g. 10.5 becomes 10.
-                    FontSize = (int)value.Size;
+                    // Truncated, e.g. 10.5 becomes 10. The size is offered in the submenu first,
+                    // because the FontSize setter ignores a size that is not listed there.
+                    int size = (int)value.Size;
+                    OfferFontSize(size);
+                    FontSize = size;
                     FontStyle = value.Style;
                 }
             }
